Starting a player on the first plot quest, with its intro dialog, is spelled out twice in LoadData. A change to the opening of the story could therefore reach one kind of new start and miss the other. Keep that sequence in one place, with loading behaving exactly as it does today.

LoadData has two paths that put the player at the beginning of the plot. Each looks up the dialog whose id is -1 in dialogs.beginQuestDialogs, passes it to ShowDialog, points currentQuest.quest at plotStorage.quests[0] and sets currentQuest.progress to 0. One copy sits in a nested branch and returns afterwards; the other is the final else, probably the case with no save at all. The statements are the same apart from a blank line, and only the nested copy has a comment about the dialog coming first. Nothing ties them together, so a different intro id or an extra starting step would have to be remembered twice.

I want a small private method that owns the sequence, called from both paths. Merging the two conditions into one test at the top of LoadData would also remove the repetition, but the nested path is only decided after the saved data has been examined, and the 999 case that clears the quest has to stay ahead of it. Reshaping that control flow is more risk than the duplication deserves. The nested path keeps its own return after the call.

Order matters inside the method. The dialog must go out before the quest is assigned, because a showDialog subscriber might read currentQuest while handling it. A missing intro dialog must still reach ShowDialog as null, and an empty quest list must still fail on the index after the dialog has been shown. The comment about the order moves along with the code.

Suppose quests[0] has questID 100 and progress happens to hold 3 on entry. Under the present lines either path shows dialog -1 and leaves quest 100 with progress 0; under the new lines both give the same result through the shared method. A test should pin both entries, a save without controller data and no save, checking one intro dialog, the first quest and zero progress.

@@ -433,12 +433,7 @@
                     currentQuest.ClearQuest();
                     return;
                 }
-                // The dialog with id -1 is shown before the first quest is assigned.
-                var dialog = dialogs.beginQuestDialogs.FirstOrDefault(dial => dial.id == -1);
-                ShowDialog(dialog);
-
-                currentQuest.quest = plotStorage.quests[0];
-                currentQuest.progress = 0;
+                StartFirstQuest();
                 return;
             }
 
@@ -452,12 +447,21 @@
         }
         else
         {
-            var dialog = dialogs.beginQuestDialogs.FirstOrDefault(dial => dial.id == -1);
-            ShowDialog(dialog);
-            currentQuest.quest = plotStorage.quests[0];
-            currentQuest.progress = 0;
-        }
-    }
+            StartFirstQuest();
+        }
+    }
+
+    /// <summary>
+    /// Puts the player at the beginning of the plot. The dialog with id -1 is shown before the
+    /// first quest is assigned.
+    /// </summary>
+    private void StartFirstQuest()
+    {
+        ShowDialog(dialogs.beginQuestDialogs.FirstOrDefault(dialog => dialog.id == -1));
+        currentQuest.quest = plotStorage.quests[0];
+        currentQuest.progress = 0;
+    }
+
     /// <summary>
     /// Each of the pause, focus, quit, destroy and disable hooks below calls this method.
     /// </summary>
